The firmware check and the firmware download return a result that carries either data or an error code, yet only an unsuccessful HTTP status ends up there. A failed connection, a timeout or an unreadable firmware offer escapes as an exception, and an empty download counts as a success. All four should come back as error results. Callers should be able to tell a connection failure, a timeout and an unusable response apart by code, and every error from these two calls should carry a short readable message. HTTP status codes must stay as they are.

Both firmware calls promise an ApiResult, with IsError and ErrorCode for the bad cases. At present the only path to an error result is the test on IsSuccessStatusCode, which turns the status into a string such as "404". Everything else that can go wrong around GetAsync leaves the method as an exception. A caller that checks IsError carefully is still unprotected against the most ordinary failure of a network call, which is that no response arrives at all.

The cause is simply that GetAsync is awaited bare. It throws HttpRequestException when the connection or the name lookup fails, and a TaskCanceledException when the client's timeout expires. The JSON read in CheckFirmwareUpdate is bare as well, so a success status with a body that is not the expected JSON probably throws from ReceiveJsonAsync. DownloadFirmwareUpdate has the opposite gap: whatever bytes arrive are wrapped in Ok, even when there are none.

I want the two request failures and the status check handled in one private method, since both calls need exactly the same treatment. It takes the client and the address and returns an ApiResult holding the HttpResponseMessage. The result type already expresses "a response or an error", so no new type is needed. Each public method then forwards the error with its own data type, or goes on to read the body, where the two differ.

The alternative is to let the exceptions through and leave catching to the callers. That keeps the full exception, but every caller then needs two ways of noticing the same failure, which defeats the purpose of the result type. I also know that one caller passes result?.ErrorCode on into its own error response, so a code that arrives in the result travels further with no work on that side.

The codes have to be distinguishable from HTTP statuses, so I use words: "network", "timeout" and "invalid_response". They become public constants on ApiService so callers can compare without repeating literals. Statuses keep their current form, and a 404 still gives "404". If some caller parses ErrorCode as a number, the words would trip it; that has to be checked, though apart from the empty download, which counts as a success, such a caller gets an exception in these cases today anyway.

A code alone loses what the exception knew, for instance whether the name lookup or the connection failed. I therefore add an ErrorMessage to ApiResult, and give the Error factory an optional second argument so that existing calls with only a code still compile. The extra property could show up wherever an ApiResult is serialized directly. That is additive, but it is worth checking in the handler that returns this type.

The catches should stay narrow where they can. Around the request I catch HttpRequestException and OperationCanceledException only. No cancellation token is passed to GetAsync, so a cancellation there means the timeout, and I can say so in the message with the client's own Timeout value. Creating the client stays outside the try: a malformed endpoint or an unreadable local configuration is a fault of the installation, not of the network, and labelling it "network" would mislead whoever investigates.

The JSON read is the one place where I catch Exception. I do not want to tie this method to the exception type of whichever serializer sits behind ReceiveJsonAsync. The breadth is tolerable because GetAsync, in the form used here, buffers the whole body before it returns, so a connection lost midway already surfaces in the request step. What is left to fail is the content. A body that deserializes to null still comes back as Ok with null Data; I leave that alone because it may be how the server says it has nothing to offer.

Take a firmware check while the server refuses the connection. Under the present lines the HttpRequestException leaves CheckFirmwareUpdate and the caller gets no result. Under the new ones it gets IsError true, ErrorCode "network" and a message beginning "The request failed:" followed by the exception's text. If the client's timeout is 100 seconds and nothing arrives, the code is "timeout" and the message reads "No answer within 100 seconds."

Now take a download that answers 200 with a body of zero bytes. Today that gives IsOk true and an empty array, which a caller could hand on as a firmware image. Afterwards it gives IsError true with "invalid_response" and "The firmware download is empty." A body of even one byte is still returned as Ok with its bytes untouched; judging whether an image is valid is not this method's job.

Tests should drive both methods through a stub message handler supplied by the client factory. One that throws HttpRequestException should yield "network", and one that throws TaskCanceledException should yield "timeout", for the check and the download alike. A 200 with a non-JSON body should yield "invalid_response" from the check, and an empty 200 the same from the download. Equally important are the cases that must hold still: a 404 gives "404" from both, and a good offer and a non-empty image come back as Ok. A final test with a malformed endpoint should confirm that this still throws.

@@ -17,18 +17,21 @@
 
     /// <summary>
     /// Result of a GarlaVia REST call: the data, or the error code (the HTTP status when the
-    /// server gives none).
+    /// server gives none, or an error code of <see cref="ApiService"/> when no usable response
+    /// came) and a message that describes the error.
     /// </summary>
     public class ApiResult<T>
     {
         public bool IsOk { get; set; }
         public bool IsError => !IsOk;
         public string ErrorCode { get; set; }
+        public string ErrorMessage { get; set; }
         public T Data { get; set; }
 
         public static ApiResult<T> Ok(T data) => new ApiResult<T> { IsOk = true, Data = data };
 
-        public static ApiResult<T> Error(string errorCode) => new ApiResult<T> { IsOk = false, ErrorCode = errorCode };
+        public static ApiResult<T> Error(string errorCode, string errorMessage = null) =>
+            new ApiResult<T> { IsOk = false, ErrorCode = errorCode, ErrorMessage = errorMessage };
     }
 
     /// <summary>
@@ -46,6 +49,11 @@
     /// </summary>
     public class ApiService
     {
+        // Error codes of calls that got no usable response, next to the HTTP status codes.
+        public const string NetworkError = "network";
+        public const string TimeoutError = "timeout";
+        public const string InvalidResponseError = "invalid_response";
+
         private readonly CommonDatabase db;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly ApiServiceOptions options;
@@ -65,25 +73,39 @@
         {
             var client = await CreateHttpClient(options.EndPoint);
             var uri = $"_api/firmware/{Uri.EscapeDataString(tag)}/{Uri.EscapeDataString(serialOrHandle)}?version={currentVersion}";
-            var response = await client.GetAsync(uri);
-            if (!response.IsSuccessStatusCode)
+            var response = await Get(client, uri);
+            if (response.IsError)
             {
-                return ApiResult<FirmwareUpdateData>.Error(((int)response.StatusCode).ToString());
+                return ApiResult<FirmwareUpdateData>.Error(response.ErrorCode, response.ErrorMessage);
             }
 
-            return ApiResult<FirmwareUpdateData>.Ok(await response.ReceiveJsonAsync<FirmwareUpdateData>());
+            try
+            {
+                return ApiResult<FirmwareUpdateData>.Ok(await response.Data.ReceiveJsonAsync<FirmwareUpdateData>());
+            }
+            catch (Exception e)
+            {
+                // The body is already buffered, so only its content can be at fault here.
+                return ApiResult<FirmwareUpdateData>.Error(InvalidResponseError, $"The firmware offer could not be read: {e.Message}");
+            }
         }
 
         public async Task<ApiResult<byte[]>> DownloadFirmwareUpdate(string url)
         {
             var client = await CreateHttpClient(options.EndPoint);
-            var response = await client.GetAsync(url);
-            if (!response.IsSuccessStatusCode)
+            var response = await Get(client, url);
+            if (response.IsError)
             {
-                return ApiResult<byte[]>.Error(((int)response.StatusCode).ToString());
+                return ApiResult<byte[]>.Error(response.ErrorCode, response.ErrorMessage);
             }
 
-            return ApiResult<byte[]>.Ok(await response.Content.ReadAsByteArrayAsync());
+            var firmware = await response.Data.Content.ReadAsByteArrayAsync();
+            if (firmware.Length == 0)
+            {
+                return ApiResult<byte[]>.Error(InvalidResponseError, "The firmware download is empty.");
+            }
+
+            return ApiResult<byte[]>.Ok(firmware);
         }
 
         public async Task PostToTestServer(Measure measure)
@@ -91,6 +113,33 @@
             var client = await CreateHttpClient(options.EndPoint);
             var response = await client.PostJsonAsync(new Uri("_api/habitat/measures", UriKind.Relative), measure);
             response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Sends a GET request; a failed request or an unsuccessful status becomes an error result.
+        /// </summary>
+        private static async Task<ApiResult<HttpResponseMessage>> Get(HttpClient client, string uri)
+        {
+            try
+            {
+                var response = await client.GetAsync(uri);
+                if (!response.IsSuccessStatusCode)
+                {
+                    var status = ((int)response.StatusCode).ToString();
+                    return ApiResult<HttpResponseMessage>.Error(status, $"The server answered with HTTP status {status}.");
+                }
+
+                return ApiResult<HttpResponseMessage>.Ok(response);
+            }
+            catch (HttpRequestException e)
+            {
+                return ApiResult<HttpResponseMessage>.Error(NetworkError, $"The request failed: {e.Message}");
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so this is the client's timeout.
+                return ApiResult<HttpResponseMessage>.Error(TimeoutError, $"No answer within {client.Timeout.TotalSeconds} seconds.");
+            }
         }
 
         private async Task<HttpClient> CreateHttpClient(string endPoint)
